The soft pen tip builder always tapers the moving end of a stroke. Every new point enters at a tenth of its pressure and only regains its full pressure eight points later. No renderer can turn this off. Renderers that want the same segment buffering and tip drawing with a stroke of even width have to copy the class or live with the taper.

The builder should accept an option, fixed when it is created, that keeps each point's own pressure. Builders made with no arguments must behave exactly as they do now.

Today `AddPoint` always does two things to the pressure. It first divides the incoming point's pressure by `Ratio(9)`, which is 10. It then walks back over at most the eight newest queued points and multiplies each by `Ratio(10 - index) / Ratio(9 - index)`. After eight calls these factors cancel out. The release logic then pulls the front eight points off the queue once it holds sixteen, plus a ninth joining point that stays queued. The taper is built into the first two steps, with no way to skip them. The class offers only the implicit parameterless constructor, and the three soft pen renderers create it that way.

Take a point arriving with pressure 0.5. In the queue it becomes 0.05. Over its next eight `AddPoint` calls it moves through about 0.083, 0.1, 0.172, 0.217, 0.278, 0.333, 0.4 and finally 0.5. So the tip drawn from `StrokeTipCollection` always shows the newest points at a fraction of their real pressure. That is the intended soft pen look, but a renderer that wants the buffering without the thinning has no option for it.

I want a boolean chosen at construction. The parameterless constructor chains to the new one with `true`, so the three existing `new SoftPenInkStrokeTipBuilder()` calls keep tapering. When the option is false, `AddPoint` skips the division and the restoring loop. The point with pressure 0.5 then stays at 0.5 from the moment it is queued until it is released.

Everything after those two steps stays as it is. The queue still holds up to eighteen points and still releases at sixteen. The release still takes eight points plus the joining ninth. The first released point is still lifted to the second one's pressure when it is lower. The joining point is still given the last released pressure. Keeping the segment shape identical means the renderer sees the same rhythm of returned collections either way, so nothing downstream has to care which mode it got.

I make the option read-only, stored in a readonly field with a get-only `IsTipTapered` property, rather than settable. The cancellation only works if a point has been through both the division and all eight multiplications. Suppose tapering were turned on while untapered points sit in the queue. The newest of them, at 0.5, would be multiplied by 10/6 to about 0.833, then by 6/5 to 1.0, where the cap would hold it. The next steps would leave it there, so the stroke would swell to full pressure. Turning tapering off mid-stroke has the opposite problem: queued points would stay stuck at part of their pressure and come out of the queue thin. Fixing the choice for the builder's lifetime avoids both cases. Builders are probably made per renderer, so this costs callers nothing.

I also considered making the starting fraction configurable, that is, what `Ratio(9)` returns. It looks like the natural knob, but the first restoring step multiplies by `Ratio(9) / Ratio(8)`, which is 10/6. Any starting fraction above one sixth would make that step lower the pressure instead of raising it. The taper would dip and then recover, and the hand-tuned table would need retuning to avoid that. An on/off switch needs none of this, and the existing table stays exactly as it is.

There are a few edge cases. With tapering off, the pressure cap of 1 in the loop no longer applies, but that does not matter: incoming pressure factors are already at most 1 and are never scaled. With tapering on, all arithmetic is unchanged. The only reshuffle is that `var tempQueue = _strokeTipQueue;` now comes before the division, which has no effect because the division touches only the local `stylusPoint`. `StrokeTipCollection` and `Redraw` do not depend on the option. They simply expose whatever the queue holds, which is now either tapered or full-pressure points.

Some comments become false and need mending. The header comment describes the taper as unconditional, so it gains a note that the taper can be switched off at creation, while segments are still released the same way. The comment at the release check says the front eight points "have been through all eight steps". That now needs a qualifier: without the taper they never lost their pressure. I also add a remark to the `AddPoint` documentation and a short doc comment on `Ratio`, saying it only matters when tapering is on, so the next reader does not try to tune the table for the untapered path.

A test should pin down three things. The first is that a default-constructed builder still queues a 0.5 point at 0.05, and that the first nine-point collection, returned on the seventeenth call, carries the original pressures. The second is that a builder created with `false` returns `null` for the first sixteen calls, then a nine-point collection whose pressures equal the inputs. The only exceptions are the first point lifted to the second's pressure when it is lower, and the ninth point set to the eighth's pressure. The third is that `StrokeTipCollection` on the untapered builder reports the queued points at their original pressure.

@@ -4,6 +4,8 @@
  * eight AddPoint calls it is scaled back up, step by step, to its own value. Once sixteen points
  * are waiting, the oldest eight are released as a finished segment. StrokeTipCollection exposes
  * whatever is still queued, for drawing the tip.
+ * The taper can be switched off when the builder is created. Points are then queued and released
+ * in the same segments, but keep the pressure they arrived with.
  */
 using System;
 using System.Windows.Input;
@@ -17,12 +19,41 @@
     {
         private StylusPointQueue _strokeTipQueue;
         private StylusPointCollection _stylusPointCollection;
+        private readonly bool _isTipTapered;
+
+        /// <summary>
+        /// 创建软笔渲染处理，墨迹头部渐细
+        /// </summary>
+        public SoftPenInkStrokeTipBuilder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 创建软笔渲染处理
+        /// </summary>
+        /// <param name="isTipTapered">墨迹头部是否渐细</param>
+        public SoftPenInkStrokeTipBuilder(bool isTipTapered)
+        {
+            _isTipTapered = isTipTapered;
+        }
+
+        /// <summary>
+        /// 墨迹头部是否渐细，创建后不可更改
+        /// </summary>
+        public bool IsTipTapered
+        {
+            get { return _isTipTapered; }
+        }
 
         /// <summary>
         /// 向墨迹头部添加墨迹点
         /// </summary>
         /// <param name="stylusPoint">墨迹点坐标</param>
         /// <returns>新的墨迹头部</returns>
+        /// <remarks>
+        /// 不渐细时墨迹点保持原有压感，仍按相同的分段输出
+        /// </remarks>
         public override StylusPointCollection AddPoint(StylusPoint stylusPoint)
         {
             if (_strokeTipQueue == null)
@@ -30,28 +61,33 @@
                 _strokeTipQueue = new StylusPointQueue(18);
             }
 
-            // Ratio(9) is 10, so a point arriving with pressure 0.5 is queued at 0.05.
-            stylusPoint.PressureFactor = stylusPoint.PressureFactor / Ratio(9);
             var tempQueue = _strokeTipQueue;
 
-            // Walks back over at most the eight newest queued points, where index 1 is the newest,
-            // and multiplies each by Ratio(10 - index) / Ratio(9 - index). Over eight calls these
-            // factors cancel out. A point queued at 0.05 is multiplied by 10/6, then 6/5, 5/2.9,
-            // 2.9/2.3, 2.3/1.8, 1.8/1.5, 1.5/1.25 and 1.25/1, which brings it back to 0.5.
-            for (var index = 1; index <= 8 && tempQueue.Count - index >= 1; index++)
-            {
-                var restPoint = tempQueue[tempQueue.Count - index];
-                var newPressureFactor = restPoint.PressureFactor / Ratio(9 - index) * Ratio(10 - index);
-
-                // Pressure is capped at 1. StylusPoint is a struct, so the changed copy must be
-                // written back into the queue.
-                restPoint.PressureFactor = Math.Min(newPressureFactor, 1F);
-                tempQueue[tempQueue.Count - index] = restPoint;
+            if (_isTipTapered)
+            {
+                // Ratio(9) is 10, so a point arriving with pressure 0.5 is queued at 0.05.
+                stylusPoint.PressureFactor = stylusPoint.PressureFactor / Ratio(9);
+
+                // Walks back over at most the eight newest queued points, where index 1 is the newest,
+                // and multiplies each by Ratio(10 - index) / Ratio(9 - index). Over eight calls these
+                // factors cancel out. A point queued at 0.05 is multiplied by 10/6, then 6/5, 5/2.9,
+                // 2.9/2.3, 2.3/1.8, 1.8/1.5, 1.5/1.25 and 1.25/1, which brings it back to 0.5.
+                for (var index = 1; index <= 8 && tempQueue.Count - index >= 1; index++)
+                {
+                    var restPoint = tempQueue[tempQueue.Count - index];
+                    var newPressureFactor = restPoint.PressureFactor / Ratio(9 - index) * Ratio(10 - index);
+
+                    // Pressure is capped at 1. StylusPoint is a struct, so the changed copy must be
+                    // written back into the queue.
+                    restPoint.PressureFactor = Math.Min(newPressureFactor, 1F);
+                    tempQueue[tempQueue.Count - index] = restPoint;
+                }
             }
 
             StylusPointCollection returnCollection = null;
             // At sixteen queued points, counted before the new one goes in, the front eight have
-            // been through all eight steps and carry their full pressure. They are released
+            // been through all eight steps and carry their full pressure; without the taper they
+            // never lost it. They are released
             // together with a ninth point, which stays queued and joins this segment to the next.
             if (tempQueue.Count == 16)
             {
@@ -118,6 +154,9 @@
             base.Redraw();
         }
 
+        /// <summary>
+        /// 渐细比例，仅在墨迹头部渐细时使用
+        /// </summary>
         private float Ratio(int level)
         {
             if (level == 1)
